Grabbing a chart layout at a point where a vertical and a horizontal margin line cross goes wrong. Both lines land in one selection, and the drop can give the horizontal line a fraction measured across the width. Dragging from a crossing should move both lines together, the vertical one following the pointer sideways and the horizontal one following it up and down. The selection, its percent value, its allowed range and setting a line by value should concern only lines of one orientation. Drags that start away from a crossing should behave as they do now.

Select takes everything HitTestLines returns and stores it as SelectedLines. Nothing in Select looks at Orientation, so a press on the spot where a vertical and a horizontal line meet probably yields a list holding both. From there on the controller treats them as if they were lines lying on top of each other, which is the only meaning it has for more than one hit.

That meaning is wrong for a crossing. With a count above one, Select makes a copy of SelectedLines[0], and Drag computes a single fraction for the orientation of that first line. Drop then asks GetLineFromDirection which line should receive the fraction, and that method sorts all selected lines by Order and takes the highest or the lowest visible one. It has no idea that the fraction belongs to one axis only.

A concrete case shows it. Take a chart 800 wide and 600 high, a vertical line at 0.25 with Order 2 and a horizontal line at 0.5 with Order 5, with the vertical one first among the hits and an allowed range of 0 to 1. The user presses at (200, 300) and drags to (240, 330). The copy goes to 240 / 800 = 0.3. On Drop, 0.3 is at or past the start of 0.25, so the highest Order wins, and the horizontal line is set to 0.3. The vertical line the user saw moving stays at 0.25.

Dragging the other way, to x = 160, gives 0.2, which is below the start, so the lowest Order wins and the vertical line is set correctly. So with two crossing lines of different Order, one direction works and the other always hits the wrong line. Even a Drop with no Drag in between commits the copy's unchanged 0.25 to the horizontal line, because an equal value counts as past the start.

The smallest cure would be to keep only the lines that share the first hit's orientation and forget the rest. That stops the wrong commit, but which line a crossing grabs would then depend on hit order, and the user has no way to tell. The pointer already carries both coordinates and Drag already knows how to turn each into a fraction, so letting each orientation follow its own coordinate is the more useful answer and costs little more.

I therefore split the hits in Select by the orientation of the first one. Lines that share it become SelectedLines, and the others go into a second private group with its own copy, start percent and range. Because the first hit still leads SelectedLines, SelectedPercentValue still reads the same line as before. With no hits both lists come out empty and Select still returns false.

The capture, move and commit steps then have to run once per group. I prefer to pass the group's lines, copy and start into shared helpers rather than write the sequence twice. I also considered folding that state into one small object per group, but startPcnt and draggedLine are protected and a derived class probably relies on them, since the layout field is protected as well. Keeping them as the selection's state and adding private counterparts for the crossing group leaves those names alone.

Within a group the existing rules carry over. One line is captured and moved live; several lines get a copy that moves while the real ones wait for Drop. The hidden left margin still joins whichever group contains the left chart area, so it goes through the same step even when that area belongs to the crossing group. Each group's copy is also tested against its own range, so a copy held back on one axis does not stop the other axis from moving.

With the new behaviour the example ends differently. Each group has one line, so both are captured and no copy exists. Dragging to (240, 330) sets the vertical line to 0.3 and the horizontal one to 330 / 600 = 0.55, both live through SetLinePct, and Drop has nothing left to commit. If a second vertical line with Order 3 also sits at 0.25, the vertical group gets a copy that moves to 0.3 and Drop gives 0.3 to the Order 3 line, while the horizontal line again moves live to 0.55.

This does change what a user sees at a crossing: two single lines now move during the drag, where before only a copy moved. It also means that a press on a crossing followed by a purely sideways move can nudge the other line if the pointer drifts. I accept that, since moving both is the purpose of grabbing a corner, and a line can still be grabbed alone anywhere along the rest of its length.

The form code reads AvailableMotionRange, shows SelectedPercentValue times 100 in a menu field and passes a value to SetLine. At a crossing those could refer to different axes. Now all three concern the selection's orientation only, and assigning SelectedPercentValue no longer pushes a value onto lines of the other orientation. SetLine ends with a single selected line, so it must also let go of the crossing group; otherwise a later Drag would still move a line the user no longer has selected.

Releasing needs some care because a crossing line can now hold a real Capture, where at a mixed crossing only the copy did before. Cancel already clears Capture on the margin lines, but SetLine does not, so the release itself clears the flag on the crossing lines before emptying the group and dropping its copy. Cancel uses the same release, which covers Drop and the auto-adjust menu item that calls Cancel directly. Draw has to paint the second copy too, or a group of overlapping crossing lines would move without any feedback.

GetLineFromDirection(float) keeps its signature and its answer for the selection; it just passes SelectedLines and startPcnt to a version that takes them as arguments. Drag still returns one hover result, for the selection's line or copy, so the cursor during a corner drag probably shows only the first orientation. A dedicated corner cursor would have to come from ResizeLineEx, and I leave that out.

A test should pin the crossing case in both directions, checking that 0.3 reaches the vertical line and 0.55 the horizontal one, and that Drop without Drag leaves both where they were. It should also cover a crossing with two overlapping vertical lines, a copy held at its range while the other axis moves on, and SetLine followed by Drag leaving the crossing line alone. Finally, a single line and a plain overlap away from any crossing should give the same positions as today.

@@ -5,7 +5,9 @@
  * single line it moves that line live through the layout; when several lines overlap it moves a
  * copy drawn on top instead. Drop commits the copy's position to one selected line, chosen by drag
  * direction, and Cancel then releases capture. Select must run before Drag, Drop or SetLine, which
- * read SelectedLines and startPcnt.
+ * read SelectedLines and startPcnt. Where vertical and horizontal lines cross, the lines sharing
+ * the first hit's orientation become SelectedLines and the others form a crossing group; both
+ * groups are dragged and dropped together, each along its own axis.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,14 @@
             }
         }
 
+        // Lines hit at the same point as SelectedLines but of the other orientation, with the
+        // same drag state that the selection keeps in draggedLine, startPcnt and
+        // AvailableMotionRange.
+        private List<ResizeLine> crossingLines = new List<ResizeLine>();
+        private ResizeLine crossingDraggedLine;
+        private double crossingStartPcnt;
+        private Tuple<double, double> crossingMotionRange;
+
         public bool Captured
         {
             get
@@ -103,6 +113,10 @@
             {
                 resizeLine.Draw(pGraphics, layout.ChartSize);
             }
+            if (crossingDraggedLine != null)
+            {
+                crossingDraggedLine.Draw(pGraphics, layout.ChartSize);
+            }
         }
 
         public HoverResult Hover(PointF pt)
@@ -112,29 +126,53 @@
 
         public bool Select(PointF pt)
         {
-            SelectedLines = HitTestLines(pt);
+            List<ResizeLine> hits = HitTestLines(pt);
+            // A fraction of the width means nothing to a horizontal line, so lines of different
+            // orientation are never mixed in one group.
+            SelectedLines = hits.Where((ResizeLine line) => line.Orientation == hits[0].Orientation).ToList();
+            crossingLines = hits.Where((ResizeLine line) => line.Orientation != hits[0].Orientation).ToList();
+            crossingDraggedLine = null;
             if (SelectedLines.Count == 0)
             {
                 return false;
             }
+            draggedLine = CaptureLines(SelectedLines, pt);
+            startPcnt = SelectedLines[0].PercentValue;
+            AvailableMotionRange = GetMotionRange(SelectedLines);
+            if (crossingLines.Count > 0)
+            {
+                crossingDraggedLine = CaptureLines(crossingLines, pt);
+                crossingStartPcnt = crossingLines[0].PercentValue;
+                crossingMotionRange = GetMotionRange(crossingLines);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Captures one group of same-orientation lines. Returns the copy to drag, or null when the
+        /// group has a single line that is moved live.
+        /// </summary>
+        private ResizeLine CaptureLines(List<ResizeLine> lines, PointF pt)
+        {
             // When the left chart area is hit while the left margin is hidden, the margin joins
-            // the selection. GetLineFromDirection skips invisible lines, so the margin is never
+            // the group. GetLineFromDirection skips invisible lines, so the margin is never
             // the line a drop commits to.
-            if (SelectedLines.Contains(layout.MarginLines[ResizeLineEnum.LeftChartArea] as ResizeLine))
+            if (lines.Contains(layout.MarginLines[ResizeLineEnum.LeftChartArea] as ResizeLine))
             {
                 ResizeLine resizeLine = (ResizeLine)layout.MarginLines[ResizeLineEnum.LeftMargin];
                 if (!resizeLine.Visible)
                 {
-                    SelectedLines.Add(resizeLine);
+                    lines.Add(resizeLine);
                 }
             }
-            ResizeLineEx.GetHoverResult(SelectedLines, pt);
+            ResizeLineEx.GetHoverResult(lines, pt);
             // With several overlapping lines a captured copy of the first is dragged and the real
             // lines stay put until Drop; with one line, that line itself is captured and moved
             // live.
-            if (SelectedLines.Count > 1)
-            {
-                draggedLine = new ResizeLine(SelectedLines[0])
+            ResizeLine copy = null;
+            if (lines.Count > 1)
+            {
+                copy = new ResizeLine(lines[0])
                 {
                     Capture = true,
                     ToolTip = "墱敢映呎堠玍夌他堠類煢堠赵伶"
@@ -142,25 +180,38 @@
             }
             else
             {
-                draggedLine = null;
-                SelectedLines[0].Capture = true;
-            }
-            startPcnt = SelectedLines[0].PercentValue;
-            AvailableMotionRange = GetMotionRange(SelectedLines);
-            return true;
+                lines[0].Capture = true;
+            }
+            return copy;
         }
 
         public HoverResult Drag(PointF pt)
+        {
+            ResizeLine resizeLine = SelectedLines?[0];
+            if (resizeLine == null)
+            {
+                return null;
+            }
+            resizeLine = MoveLines(SelectedLines, draggedLine, startPcnt, AvailableMotionRange, pt);
+            if (crossingLines.Count > 0)
+            {
+                MoveLines(crossingLines, crossingDraggedLine, crossingStartPcnt, crossingMotionRange, pt);
+            }
+            return ResizeLineEx.GetHoverResult(resizeLine, pt, null);
+        }
+
+        /// <summary>
+        /// Moves one group to the pointer along its own axis: the copy if there is one, else the
+        /// single line. Returns what moved, or the group's first line if the copy would leave the
+        /// range.
+        /// </summary>
+        private ResizeLine MoveLines(List<ResizeLine> lines, ResizeLine copy, double start, Tuple<double, double> range, PointF pt)
         {
             double height = layout.ChartSize.Height;
             double width = layout.ChartSize.Width;
             double x = pt.X;
             double y = pt.Y;
-            ResizeLine resizeLine = SelectedLines?[0];
-            if (resizeLine == null)
-            {
-                return null;
-            }
+            ResizeLine resizeLine = lines[0];
             // Vertical lines use x over the width, horizontal lines y over the height. For
             // example, x=300 on a width of 800 gives 0.375, while x=-20 is clamped to 0. The value
             // is then rounded to three decimals.
@@ -174,17 +225,17 @@
                 num = 1f;
             }
             num = (float)Math.Round(num, 3);
-            if (draggedLine == null)
+            if (copy == null)
             {
                 layout.SetLinePct(resizeLine, num);
             }
-            else if (AvailableMotionRange.Item1 <= num && num <= AvailableMotionRange.Item2)
-            {
-                draggedLine.ToolTip = GetLineFromDirection(num)?.ToolTip ?? "";
-                resizeLine = draggedLine;
-                draggedLine.PercentValue = num;
-            }
-            return ResizeLineEx.GetHoverResult(resizeLine, pt, null);
+            else if (range.Item1 <= num && num <= range.Item2)
+            {
+                copy.ToolTip = GetLineFromDirection(lines, start, num)?.ToolTip ?? "";
+                resizeLine = copy;
+                copy.PercentValue = num;
+            }
+            return resizeLine;
         }
 
         public void Cancel()
@@ -196,18 +247,36 @@
             });
             SelectedLines.Clear();
             draggedLine = null;
+            ReleaseCrossingLines();
+        }
+
+        private void ReleaseCrossingLines()
+        {
+            crossingLines.ForEach(delegate(ResizeLine line)
+            {
+                line.Capture = false;
+            });
+            crossingLines.Clear();
+            crossingDraggedLine = null;
         }
 
         public void Drop()
         {
+            CommitCopy(SelectedLines, draggedLine, startPcnt);
+            CommitCopy(crossingLines, crossingDraggedLine, crossingStartPcnt);
+            Cancel();
+        }
+
+        private void CommitCopy(List<ResizeLine> lines, ResizeLine copy, double start)
+        {
             // Single-line drags need nothing here because Drag already moved the line.
-            if (draggedLine != null)
-            {
-                float pct = (float)draggedLine.PercentValue;
-                ResizeLine lineFromDirection = GetLineFromDirection(pct);
+            if (copy != null)
+            {
+                float pct = (float)copy.PercentValue;
+                ResizeLine lineFromDirection = GetLineFromDirection(lines, start, pct);
                 // A hidden left margin lying beyond the new chart-area position is pulled back to
                 // it. For example, a margin at 0.2 with a drop at 0.15 becomes 0.15.
-                if (draggedLine.MarginType == ResizeLineEnum.LeftChartArea)
+                if (copy.MarginType == ResizeLineEnum.LeftChartArea)
                 {
                     ResizeLine obj = (ResizeLine)layout.MarginLines[ResizeLineEnum.LeftMargin];
                     if (!obj.Visible && obj.PercentValue > pct)
@@ -217,17 +286,17 @@
                 }
                 layout.SetLinePct(lineFromDirection, pct);
             }
-            Cancel();
         }
 
         /// <summary>
         /// Picks the target line by comparing with startPcnt and applies the value. It then leaves
-        /// that line as the sole selection and drops any copy.
+        /// that line as the sole selection, drops any copy and releases any crossing lines.
         /// </summary>
         public void SetLine(float percentValue)
         {
             ResizeLine lineFromDirection = GetLineFromDirection(percentValue);
             layout.SetLinePct(lineFromDirection, percentValue);
+            ReleaseCrossingLines();
             SelectedLines.Clear();
             SelectedLines.Add(lineFromDirection);
             draggedLine = null;
@@ -278,16 +347,22 @@
         /// </summary>
         protected ResizeLine GetLineFromDirection(float pct)
         {
+            return GetLineFromDirection(SelectedLines, startPcnt, pct);
+        }
+
+        // Same choice for any group of lines and the percent its drag started from.
+        private ResizeLine GetLineFromDirection(List<ResizeLine> lines, double start, float pct)
+        {
             ResizeLine result;
-            if (pct >= startPcnt)
-            {
-                result = (from ln in SelectedLines.OrderByDescending((ResizeLine ln) => ln.Order)
+            if (pct >= start)
+            {
+                result = (from ln in lines.OrderByDescending((ResizeLine ln) => ln.Order)
                           where ln.Visible
                           select ln).FirstOrDefault();
             }
             else
             {
-                result = (from ln in SelectedLines.OrderBy((ResizeLine ln) => ln.Order)
+                result = (from ln in lines.OrderBy((ResizeLine ln) => ln.Order)
                           where ln.Visible
                           select ln).FirstOrDefault();
             }
